The fan speed slider draws the same solid dot for every fan speed, although a drag past the slider's MaxFanSpeed snaps back. Users therefore see speeds that look selectable and only learn that they are not when the thumb jumps away.

Please make the track show which speeds can be reached. Dots for speeds up to and including MaxFanSpeed stay as they are today. Dots above it should be hollow, with the same outer size, position and mode colour. The track must also follow when MaxFanSpeed changes while the slider is on screen. Dragging behaviour stays unchanged.

The header comment already describes the rule that matters here: dragging past the slider's MaxFanSpeed snaps back. The track gives no hint of that rule. In BackgroundDrawable.Draw, the loop over fanSpeeds calls DrawCircle with radius 5 and visibleCirclePaint for every index, so a speed the user may not choose looks exactly like one the user may choose. The limit only becomes apparent once the thumb is pulled back.

The information needed for a better picture is already at hand. The drawable holds the slider in _slider, and MaxFanSpeed is a member of that slider, the same one the header comment names. Draw can therefore read the limit directly each time it runs. I do not need to copy the limit into the drawable, which would only create a second value that has to be kept in step.

The loop index is not a fan speed by itself, so I need a mapping. The header says that integer progress is mapped to the Minimum..Maximum range, and the leftmost position of the SeekBar is therefore Minimum. I use (int)_slider.Minimum + i as the speed of dot i. This assumes that GetNumFanSpeeds returns one speed per whole step from Minimum, which is probably so, because otherwise today's dots would not line up with the thumb positions either. It is still worth checking against FanSpeedSlider.

The comparison has to be strict: a dot is hollow only when its speed is greater than MaxFanSpeed. MaxFanSpeed itself is a permitted speed, since the header speaks of dragging past it, so its dot must remain solid. Using greater-or-equal here would mark the highest allowed speed as out of reach, which is worse than showing nothing.

For the appearance I considered a separate colour for unreachable dots, but colour already carries meaning on this track. The dots are gray by default and light blue in Standby, so a third colour would compete with the operating mode and would need a variant for each mode. Leaving the dots out altogether is also possible, but then the track would seem to end early while the thumb range still covers the full width. An outline keeps the scale complete, and the new paint simply takes visibleCirclePaint.Color after the mode has been applied, so both kinds of dot always match.

A stroked circle needs some care with its size. Android centres the stroke on the circle's path, so a stroke of width 2 at radius 5 would reach out to 6 and the hollow dots would look larger than the solid ones. I reduce the radius by half the stroke width, which gives 4. The ring then extends from 3 to 5, and its outer edge coincides with that of a solid dot. I name the radius and the stroke width as constants, because the relation between them is what keeps the sizes equal.

Take a slider with Minimum 1, five fan speeds and MaxFanSpeed 3, on a track whose left bound is 0 and whose spacing is 50. The centres are at 10, 60, 110, 160 and 210. The present loop draws five solid circles of radius 5 there. With the new loop, fanSpeed runs from 1 to 5, the circles at 10, 60 and 110 stay solid with radius 5, and those at 160 and 210 become rings. If MaxFanSpeed is 5 instead, no speed exceeds it and all five calls are the same as today.

Drawing correctly once is not sufficient, because the limit can change while the control is displayed. In OnElementPropertyChanged, the OperatingMode branch invalidates the progress drawable and the background, but no such branch exists for MaxFanSpeed. If the limit dropped from 5 to 3, the two upper dots could stay solid until something else caused a redraw. I therefore add a branch for that property which requests the same invalidation.

That branch needs exactly the statements that the OperatingMode branch runs today, including the check that Control.Background is not null. Rather than repeat them, I move them to a small private method, InvalidateTrack, and call it from both branches. The operating mode path still sets its thumb first and then invalidates the same two drawables in the same order, so nothing changes for a mode switch.

I compare the property name with nameof(FanSpeedSlider.MaxFanSpeed) instead of relying on a static property field whose existence I would have to assume. MaxFanSpeed is probably a bindable property registered under its own name, in which case the notification arrives with this string. That should be confirmed, because a property that raises no notification would leave the track waiting for the next redraw. A change of Minimum also shifts the mapping, but the comment in the Maximum branch says the SeekBar span is recalculated after either bound changes, and that probably triggers a redraw already.

There are a few edge cases. If MaxFanSpeed lies above every speed, the track looks as it does now. If it lies below Minimum, all dots become hollow, which is an honest picture of a range in which no speed is allowed. If the limit falls below the current value, I do not move the thumb: the request concerns the track only, and changing the selected speed on the user's behalf would be a different decision.

A test should draw the background onto a bitmap for a slider with Minimum 1, five speeds and MaxFanSpeed 3, and check that the centre pixel is coloured at the third dot and transparent at the fourth. Repeating this with Minimum 0 pins down the offset, because the fourth dot is then speed 3 and must be solid. Standby should give light blue for both the solid dots and the rings. Finally, changing MaxFanSpeed on a displayed slider should invalidate the track without any touch or mode change.

@@ -1,6 +1,7 @@
 /*
  * Renders a FanSpeedSlider as an Android SeekBar that moves in whole steps. Its track draws one
- * dot per fan speed, and the thumb image depends on the operating mode. Integer progress is mapped
+ * dot per fan speed, solid up to the slider's MaxFanSpeed and hollow above it, and the thumb image
+ * depends on the operating mode. Integer progress is mapped
  * to the Forms Minimum..Maximum range through _min, _max and the Value property. Dragging past the
  * slider's MaxFanSpeed snaps back, and the committed DesiredValue is written only when the touch
  * ends. Value, Minimum and Maximum changes bypass the base renderer and are handled by this
@@ -97,8 +98,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Paints the dotted track and shows which fan speeds lie above the slider's MaxFanSpeed.
+        /// </summary>
         private class BackgroundDrawable : Drawable
         {
+            #region Constants
+
+            // Outer radius of every dot, solid or hollow.
+            private const float DotRadius = 5f;
+
+            // Outline width of the dots for fan speeds that cannot be selected.
+            private const float HollowDotStrokeWidth = 2f;
+
+            #endregion
+
             #region Fields
 
             private readonly FanSpeedSlider _slider;
@@ -132,7 +146,8 @@
 
             /// <summary>
             /// Draws the track: a transparent 20-pixel-high rounded bar centred vertically, then
-            /// one dot of radius 5 per fan speed. Dots are gray, or light blue in Standby.
+            /// one dot of radius 5 per fan speed. Dots are gray, or light blue in Standby. Dots for
+            /// fan speeds above the slider's MaxFanSpeed are hollow, all others are solid.
             /// Drawables recreated from the constant state have no slider and draw nothing.
             /// </summary>
             public override void Draw(Canvas canvas)
@@ -150,6 +165,13 @@
                 if(_slider.OperatingMode == OperatingMode.Standby)
                     visibleCirclePaint.Color = AtmoColor.LightBlue.ToAndroid();
 
+                // Hollow dots share the colour of the solid ones, so the operating mode stays
+                // recognisable on the whole track.
+                var hollowCirclePaint = new Paint(PaintFlags.AntiAlias);
+                hollowCirclePaint.SetStyle(Paint.Style.Stroke);
+                hollowCirclePaint.StrokeWidth = HollowDotStrokeWidth;
+                hollowCirclePaint.Color = visibleCirclePaint.Color;
+
                 float centerY = Bounds.Top + ((Bounds.Bottom - Bounds.Top) / 2f);
                 RectF rect = new RectF(Bounds.Left, centerY - 10, Bounds.Right, centerY + 10);
 
@@ -162,7 +184,18 @@
                 var circleX = Bounds.Left + 10f;
                 for (int i = 0; i <= fanSpeeds - 1; i++)
                 {
-                    canvas.DrawCircle(circleX, centerY, 5, visibleCirclePaint);
+                    // The leftmost dot stands for Minimum, and each further dot is one speed higher.
+                    var fanSpeed = (int)_slider.Minimum + i;
+                    if (fanSpeed > _slider.MaxFanSpeed)
+                    {
+                        // The stroke is centred on the circle's path, so the radius is reduced by
+                        // half the stroke width to keep the outer edge at DotRadius.
+                        canvas.DrawCircle(circleX, centerY, DotRadius - HollowDotStrokeWidth / 2f, hollowCirclePaint);
+                    }
+                    else
+                    {
+                        canvas.DrawCircle(circleX, centerY, DotRadius, visibleCirclePaint);
+                    }
 
                     circleX += circleSeparation;
                 }
@@ -314,13 +347,13 @@
             if (e.PropertyName == FanSpeedSlider.OperatingModeProperty.PropertyName)
             {
                 SetOperatingModeDependentDrawables();
-                // Both layers are invalidated because the track dot colour also depends on the
-                // operating mode.
-                Control.ProgressDrawable.InvalidateSelf();
-                if (Control.Background != null)
-                {
-                    Control.Background.InvalidateSelf();
-                }
+                // The track dot colour also depends on the operating mode.
+                InvalidateTrack();
+            }
+            else if (e.PropertyName == nameof(FanSpeedSlider.MaxFanSpeed))
+            {
+                // MaxFanSpeed decides which track dots are solid and which are hollow.
+                InvalidateTrack();
             }
             else if (e.PropertyName == Slider.MaximumProperty.PropertyName)
             {
@@ -343,6 +376,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests a redraw of the progress drawable, which contains the dotted track, and of the
+        /// control's background if it has one.
+        /// </summary>
+        private void InvalidateTrack()
+        {
+            Control.ProgressDrawable.InvalidateSelf();
+            if (Control.Background != null)
+            {
+                Control.Background.InvalidateSelf();
+            }
+        }
+
         private void DrawCustomProgressBar()
         {
             // The progress layer is clipped from the left in proportion to the SeekBar level. The
